The evolution progress bar only tracks the first and the last evolution properly. A fish with four or more evolutions has to reach the last evolution's food cost before its middle evolutions count, its last evolution never gets an icon, and the bar stops redrawing near the end. Separately, when the food count jumps past several costs at once, the bar moves one evolution and then ignores the same count, so it can look full without being marked as maxed. Every evolution should count at its own cost, jumps should land on the right evolution immediately, and fish with two or three evolutions should otherwise look as they do now.

The view keeps two costs, firstEvolutionFoodCost and nextEvolutionFoodCost, and SetFishData fills them from evolution 1 and from the last evolution. GetEvolutionFoodCost returns the first for index 0 and the second for everything else. That is exact for a fish with two or three evolutions, because there the cost after the first one is the last one. With four evolutions the middle costs are never read at all.

Take costs of 50, 120 and 300 for evolutions 1, 2 and 3, all unlocked. A count of 50 moves the index to 1. A count of 120 should reach evolution 2, but the check compares against 300, so the index stays at 1 and the right half bar is drawn on a range from 50 to 300. At 300 the index goes to 2, which is not the last, so only the first-stage bars are refilled. OnFishUpdate has no branch for index 2, so the right bar keeps its previous drawing. A count of 301 then moves to index 3 and marks the bars as maxed. Evolution 2 arrives 180 food late, and the last one is reached by any change of the count.

The icons have a matching problem. UpdateFishAndLockIcons uses the icon position as the evolution index whenever that evolution exists, so the three icons show evolutions 0, 1 and 2 for this fish. The comment there says position 2 stands for the maximum evolution, and for four evolutions that is not so. The right bar runs to the cost of evolution 3 while the icon at its end shows evolution 2.

The second weakness also touches a three-evolution fish. UpdateProgressBar steps at most once per call and ignores a repeated count. With costs 50 and 120, a fresh bar that receives 120 directly goes to index 1, fills the left half and draws the right half at 120 on a range of 50 to 120. The right half is at the end of its range, but UpdatePrgressBarToMaxEvoluted is not called because index 1 is not the last. Sending 120 again does nothing, so the state stays wrong until the count changes.

Both come from the same assumption, that there is one first step and one final step. I replace the two integers with an array of costs indexed by evolution, where entry 0 is 0 because the starting fish costs nothing. GetEvolutionFoodCost keeps its name and its meaning for callers: it gives the cost of leaving an evolution, so it reads the next entry and stops at the last one. For two costs of 50 and 120 it returns 50 for index 0 and 120 for anything above, exactly as it does now.

Stepping becomes a loop with the same condition as today. The existing comment states that at the last index the next evolution is out of range and IsEvolutionUnlocked returns false, so the loop ends there without an additional bound. It also ends at the first locked evolution, which keeps the rule that a locked stage blocks everything after it. The bar redraw that follows a step moves out of the loop and runs once, for the index finally reached.

The harder question is what two half bars should show when there are three or more stages. One option is to leave the right half spanning everything from the first cost to the last. That is a small change, but crossing the middle cost would then have no visible effect, and the middle evolutions would still lack an icon at the right moment. Adding more bars and icons would need new objects wired up in the scene, which is more than this view can do by itself.

I prefer to let the two halves slide. The view remembers which evolution the left icon shows. After a step that value becomes the current index minus one, held between 0 and the point where the last evolution sits under the right icon. The left half is then the stage just finished and the right half is the stage in progress, which is how a three-evolution fish already reads at index 1.

With costs 50, 120 and 300, a count of 120 now moves the index to 2 and the left icon to evolution 1. The icons show evolutions 1, 2 and 3, the left half is full on the range 50 to 120, and the right half starts empty on the range 120 to 300. At 300 the index becomes 3, the icons stay put, and the right half is filled and marked as maxed. A fresh bar that receives 300 directly ends in that same state after one call.

For three evolutions the upper limit of the slide is 0, so the left icon always shows evolution 0. The left half keeps the range 0 to 50 and the right half 50 to 120, the same values that InitProgressBars and OnFishUpdate pass today. For two evolutions the subtraction would give a negative limit, so I raise that to 0 before clamping. The full bar still runs from 0 to the cost of evolution 1.

When the halves slide, their ranges and lock states change, so InitProgressBars has to run again with the new positions, followed by the icon refresh. Init is already used for every reset, so calling it again during a run is probably safe, though how it treats a count beyond its range still has to be checked. The left half is redrawn full right after it, and the right half is redrawn by OnFishUpdate or by the maxed branch, so neither depends on what Init leaves behind for the count.

ResetProgressBar has to bring the halves back to the beginning, or a reused bar would open on the middle of the previous run. It may also run before any fish is set, and the current integers are simply 0 then. I start the array with a single 0 entry so the same lookups work and give 0. The icon array does not exist at that point either, but the icon refresh only runs when the position actually changes, and it cannot have moved yet.

EvolutionTutorialPopupView drives the bar through UpdateProgressBarByRatio with a count divided by three. The ratio is still scaled by the last cost, so 0.5 with a last cost of 120 still gives 60. The one difference there is the intended one: if a single third of the way crosses two costs, the bar lands on the later evolution straight away.

Tests should pin a three-evolution fish stepping through 50 and 120 one at a time, to guard present behaviour, and then receiving 120 in one call, to prove it is marked as maxed. A four-evolution fish should check the index and icons at 119, 120 and 300, and a jump from 0 to 300. A locked evolution 2 should hold the index at 1 even when the count passes 300. Finally, a reset after the halves have moved should show evolutions 0, 1 and 2 again.

@@ -1,11 +1,12 @@
 /*
  * Draws an evolution progress bar for the selected fish. Fish with at most two evolutions get one
- * full-width bar; fish with more than two get left and right half bars plus a center icon.
- * SetFishData takes the fish set once, caches the food cost of evolution 1 and of the last
- * evolution, then resets the bars and refreshes the icons; later calls are ignored until
- * ResetProgressBar clears the init flag. UpdateProgressBar then receives the running food count,
- * moves the evolution index forward by at most one step per call when the cost is met and the next
- * evolution is unlocked, and redraws the bar that matches the current index.
+ * full-width bar; fish with more than two get left and right half bars plus a center icon. The half
+ * bars show two neighbouring stages and slide forward when the fish has more than three evolutions.
+ * SetFishData takes the fish set once, caches the food cost of every evolution, then resets the
+ * bars and refreshes the icons; later calls are ignored until ResetProgressBar clears the init
+ * flag. UpdateProgressBar then receives the running food count, moves the evolution index forward
+ * over every evolution whose cost is met and which is unlocked, and redraws the bar that matches
+ * the current index.
  */
 using UnityEngine;
 using EatMe.FishCollection;
@@ -15,8 +16,8 @@
 {
 	public class EvolutionProgressBarView : AEvolutionProgressBarView, IEvolutionProgressBarView
 	{
-		public EvolutionProgressBarSubView LeftHalfBar;		// It appears when the fish has 3 evolutions: for the 1st and 2nd evolutions
-		public EvolutionProgressBarSubView RighHalfBar;		// It appears when the fish has 3 evolutions: for the 2nd and 3rd evolutions
+		public EvolutionProgressBarSubView LeftHalfBar;		// It appears when the fish has 3 or more evolutions: between the left and center icons
+		public EvolutionProgressBarSubView RighHalfBar;		// It appears when the fish has 3 or more evolutions: between the center and right icons
 		public EvolutionProgressBarSubView FullBar;
 		public EvolutionBarIconView	LeftIcon;
 		public EvolutionBarIconView CenterIcon;
@@ -28,15 +29,19 @@
 		/// </summary>
 		private EvolutionBarIconView[] icons;
 
-		private int firstEvolutionFoodCost;
-		/// <summary>
-		/// Cost of the last evolution, used for every step after the first; when TotalEvolutions is
-		/// 2 it equals the first cost.
-		/// </summary>
-		private int nextEvolutionFoodCost;
+		/// <summary>
+		/// Food count at which each evolution is reached, indexed by evolution. Entry 0 is always 0,
+		/// and it is the only entry before SetFishData and for a fish with a single evolution.
+		/// </summary>
+		private int[] evolutionFoodCosts = new int[] {0};
 		private int currentFoodCount;
 		private int currentEvolutionIndex;
 		/// <summary>
+		/// Evolution shown by the left icon; the half bars cover the two stages that follow it. It
+		/// stays 0 unless the fish has more than three evolutions.
+		/// </summary>
+		private int firstVisibleEvolution;
+		/// <summary>
 		/// Guards SetFishData; it is set only at the end of a full init and cleared by
 		/// ResetProgressBar.
 		/// </summary>
@@ -69,15 +74,11 @@
 			{
 				this.isTutorial = isTutorial;
 				this.CurrectFishSet = fishSet;
-				// With a single evolution both costs are 0.
-				if (fishSet.Evolutions.Length > 1)
-				{
-					this.firstEvolutionFoodCost = CurrectFishSet.GetEvolutionInfo(1).data.evolutionFoodCost;
-					this.nextEvolutionFoodCost = CurrectFishSet.GetEvolutionInfo(lastEvolutionIndex).data.evolutionFoodCost;
-				}
-				else
-				{
-					this.firstEvolutionFoodCost = this.nextEvolutionFoodCost = 0;
+				// With a single evolution the only cost is 0.
+				this.evolutionFoodCosts = new int[fishSet.Evolutions.Length > 1 ? CurrectFishSet.TotalEvolutions : 1];
+				for (int i = 1; i < evolutionFoodCosts.Length; i++)
+				{
+					this.evolutionFoodCosts[i] = CurrectFishSet.GetEvolutionInfo(i).data.evolutionFoodCost;
 				}
 				// CurrectFishSet must already be assigned here, because InitProgressBars checks
 				// unlock states on it.
@@ -93,6 +94,7 @@
 		{
 			currentFoodCount = 0;
 			currentEvolutionIndex = 0;
+			this.ShowStagesFrom(0);
 			this.InitProgressBars();
 			initedOnGameStart = false;
 		}
@@ -108,7 +110,7 @@
 		/// </summary>
 		public void UpdateProgressBarByRatio(float ratio)
 		{
-			UpdateProgressBar(Mathf.FloorToInt(this.nextEvolutionFoodCost * ratio));
+			UpdateProgressBar(Mathf.FloorToInt(this.evolutionFoodCosts[evolutionFoodCosts.Length - 1] * ratio));
 
 		}
 		public override void UpdateProgressBar(int foodCount)
@@ -117,24 +119,18 @@
 			if (foodCount != currentFoodCount)
 			{
 				currentFoodCount = foodCount;
+				int previousEvolutionIndex = currentEvolutionIndex;
 				// Example with costs 50 and 120: at index 0, a count of 50 moves to index 1 if
-				// evolution 1 is unlocked, and at index 1 a count of 120 moves on. At the last
-				// index the next evolution is out of range, IsEvolutionUnlocked returns false and
-				// the index stays.
-				if (currentFoodCount >= GetEvolutionFoodCost(currentEvolutionIndex) && IsEvolutionUnlocked(currentEvolutionIndex + 1))
+				// evolution 1 is unlocked, and a count of 120 moves on to index 2 in the same call
+				// if evolution 2 is unlocked too. At the last index the next evolution is out of
+				// range, IsEvolutionUnlocked returns false and the loop ends.
+				while (currentFoodCount >= GetEvolutionFoodCost(currentEvolutionIndex) && IsEvolutionUnlocked(currentEvolutionIndex + 1))
 				{
 					this.NextEvolution();
-					// After any step, the first-stage bars are drawn full.
-					this.UpdateProgressBar(LeftHalfBar, firstEvolutionFoodCost, this.firstEvolutionFoodCost);
-					this.UpdateProgressBar(FullBar, firstEvolutionFoodCost, this.firstEvolutionFoodCost);
-					// Reaching the last evolution marks the full and right bars as maxed and fills
-					// the right bar, whose range starts at the first cost.
-					if (currentEvolutionIndex == this.lastEvolutionIndex)
-					{
-						FullBar.UpdatePrgressBarToMaxEvoluted();
-						RighHalfBar.UpdatePrgressBarToMaxEvoluted();
-						this.UpdateProgressBar(RighHalfBar, this.nextEvolutionFoodCost, this.nextEvolutionFoodCost, this.firstEvolutionFoodCost);
-					}
+				}
+				if (currentEvolutionIndex != previousEvolutionIndex)
+				{
+					this.OnEvolutionReached();
 				}
 				this.OnFishUpdate();
 			}
@@ -146,27 +142,70 @@
 		}
 
 		/// <summary>
-		/// Picks the bar for the current stage: the left half at index 0 and the right half at
-		/// index 1 for larger fish, or the full bar at index 0 otherwise; at later indices nothing
-		/// is redrawn here.
+		/// Picks the bar for the current stage: for larger fish the left half when the left icon
+		/// shows the current evolution and the right half when the center icon does, or the full
+		/// bar at index 0 otherwise; at the last evolution nothing is redrawn here.
 		/// </summary>
 		private void OnFishUpdate()
 		{
 			if (this.HasThreeEvolution)
 			{
-				if (this.currentEvolutionIndex == 0)
-				{
-					this.UpdateProgressBar(LeftHalfBar, currentFoodCount, this.firstEvolutionFoodCost);
-				}
-				else if (currentEvolutionIndex == 1)
-				{
-					this.UpdateProgressBar(RighHalfBar, currentFoodCount, nextEvolutionFoodCost, firstEvolutionFoodCost);
+				if (this.currentEvolutionIndex == firstVisibleEvolution)
+				{
+					this.UpdateLeftHalfBar(currentFoodCount);
+				}
+				else if (currentEvolutionIndex == firstVisibleEvolution + 1)
+				{
+					this.UpdateRightHalfBar(currentFoodCount);
 				}
 			}
 			else if (this.currentEvolutionIndex == 0)
 			{
-				this.UpdateProgressBar(FullBar, currentFoodCount, nextEvolutionFoodCost);
-			}
+				this.UpdateProgressBar(FullBar, currentFoodCount, GetEvolutionFoodCost(0));
+			}
+		}
+
+		/// <summary>
+		/// Called once after the index has moved, however many evolutions were passed.
+		/// </summary>
+		private void OnEvolutionReached()
+		{
+			// The finished stage goes to the left half and the running one to the right half, but
+			// the bars never slide past the last two stages.
+			this.ShowStagesFrom(Mathf.Clamp(currentEvolutionIndex - 1, 0, Mathf.Max(lastEvolutionIndex - 2, 0)));
+			this.UpdateLeftHalfBar(GetEvolutionFoodCost(firstVisibleEvolution));
+			this.UpdateProgressBar(FullBar, GetEvolutionFoodCost(0), GetEvolutionFoodCost(0));
+			// Reaching the last evolution marks the full and right bars as maxed and fills the
+			// right bar.
+			if (currentEvolutionIndex == this.lastEvolutionIndex)
+			{
+				FullBar.UpdatePrgressBarToMaxEvoluted();
+				RighHalfBar.UpdatePrgressBarToMaxEvoluted();
+				this.UpdateRightHalfBar(GetEvolutionFoodCost(firstVisibleEvolution + 1));
+			}
+		}
+
+		/// <summary>
+		/// Slides the icons and half bars so that the left icon shows the given evolution.
+		/// </summary>
+		private void ShowStagesFrom(int evolution)
+		{
+			if (firstVisibleEvolution != evolution)
+			{
+				firstVisibleEvolution = evolution;
+				this.InitProgressBars();
+				this.UpdateFishAndLockIcons();
+			}
+		}
+
+		private void UpdateLeftHalfBar(int foodCount)
+		{
+			this.UpdateProgressBar(LeftHalfBar, foodCount, GetEvolutionFoodCost(firstVisibleEvolution), evolutionFoodCosts[firstVisibleEvolution]);
+		}
+
+		private void UpdateRightHalfBar(int foodCount)
+		{
+			this.UpdateProgressBar(RighHalfBar, foodCount, GetEvolutionFoodCost(firstVisibleEvolution + 1), GetEvolutionFoodCost(firstVisibleEvolution));
 		}
 
 		protected void UpdateIconAndBarVisible()
@@ -184,8 +223,8 @@
 			// every icon is shown as unlocked.
 			for (int i = 0; i < icons.Length; i++)
 			{
-				//if i is 2 it represents the max. evolution which is not necessary last when looking at icon array
-				int evolutionIndex = i < CurrectFishSet.TotalEvolutions ? i : lastEvolutionIndex;
+				// The icons follow the visible stages and never go past the last evolution.
+				int evolutionIndex = Mathf.Min(firstVisibleEvolution + i, lastEvolutionIndex);
 				icons[i].SetIcon(CurrectFishSet.FishType, evolutionIndex, IsEvolutionUnlocked(evolutionIndex) || isTutorial);
 			}
 		}
@@ -197,11 +236,10 @@
 
 		protected void InitProgressBars()
 		{
-			LeftHalfBar.Init(currentFoodCount, firstEvolutionFoodCost, 0, IsEvolutionUnlocked(1) || isTutorial);
-			FullBar.Init(currentFoodCount, firstEvolutionFoodCost, 0, IsEvolutionUnlocked(1) || isTutorial);
-			// The right half bar covers the range from the first cost up to the last cost, so its
-			// base is firstEvolutionFoodCost.
-			RighHalfBar.Init(currentFoodCount, nextEvolutionFoodCost, firstEvolutionFoodCost, IsEvolutionUnlocked(2) || isTutorial);
+			LeftHalfBar.Init(currentFoodCount, GetEvolutionFoodCost(firstVisibleEvolution), evolutionFoodCosts[firstVisibleEvolution], IsEvolutionUnlocked(firstVisibleEvolution + 1) || isTutorial);
+			FullBar.Init(currentFoodCount, GetEvolutionFoodCost(0), 0, IsEvolutionUnlocked(1) || isTutorial);
+			// The right half bar starts where the left one ends, so its base is the left bar's max.
+			RighHalfBar.Init(currentFoodCount, GetEvolutionFoodCost(firstVisibleEvolution + 1), GetEvolutionFoodCost(firstVisibleEvolution), IsEvolutionUnlocked(firstVisibleEvolution + 2) || isTutorial);
 		}
 
 		/// <summary>
@@ -217,11 +255,12 @@
 		}
 
 		/// <summary>
-		/// Index 0 uses the first cost; any other index uses the last evolution's cost.
+		/// Returns the food count needed to leave the given evolution, which is the cost of the one
+		/// after it; from the last evolution on, it is the last evolution's own cost.
 		/// </summary>
 		protected int GetEvolutionFoodCost(int evolution)
 		{
-			return evolution == 0 ? this.firstEvolutionFoodCost : this.nextEvolutionFoodCost;
+			return this.evolutionFoodCosts[Mathf.Min(evolution + 1, evolutionFoodCosts.Length - 1)];
 		}
 	}
 }
